The three ListRemove overloads each repeat the same four steps: read the next node, unlink, delete, make the next node current. Only the offset and destructor differ. A fix to how removal keeps the list current has to be made three times, and the copies can drift apart.

Today ListRemove for point sprites, enemies and items is copied three times. Each reads the node's next pointer at its own offset (124, 1240, 572) before anything is freed, calls UnlinkNode with that offset, calls its deleting destructor with flag 1, and stores the saved next pointer as the list's current field at +8. AddNode, UnlinkNode and DeleteNodes already take the next offset as a parameter, and DeleteNodes also takes the deleting destructor as a function pointer. Apart from ListNext, removal is the only list operation still written out per type.

I want one helper beside UnlinkNode and DeleteNodes, taking the list, the node, the next offset and a `delegate*<void*, uint, void*>` destructor, with each overload reduced to a single call. Casting the destructors to that pointer type is how the ListClear overloads already call DeleteNodes, so I reuse that form. I am leaving ph alone. It deliberately makes the node before the removed one current, so that the following ListNext lands after it, and that differs from the ListRemove behaviour. The overloads keep their names and typed parameters, so callers such as ListRemove((EnemyList*)self, current) compile unchanged.

The ordering matters and must survive the move. The next pointer has to be read before the destructor frees the node, so the comment saying so moves into the helper. The current field is written only after the unlink and the delete, because UnlinkNode leaves +8 to its caller.

For example, take an enemy list A then B with A current, and remove A. The code reads next as B. UnlinkNode finds no prev, sets the head to B, and leaves the tail on B. A is deleted and current becomes B, which is the same before and after this change. Now remove B from that list: next is null, the head and tail both become null, and current becomes null, again the same. A test should pin down these two cases for each list type: head, tail and current after removing the head, the tail and the only node.

@@ -73,6 +73,17 @@
         }
     }
 
+    // Removes node from a list (next pointer at +next) through its deleting destructor; the node
+    // after it becomes current.
+    public static unsafe void RemoveNode(void *self, void *node, int next, delegate*<void*, uint, void*> del)
+    {
+        // next is read before del frees the node.
+        byte *after = *(byte**)((byte*)node + next);
+        UnlinkNode(self, node, next);
+        del(node, 1u);
+        *(byte**)((byte*)self + 8) = after;
+    }
+
     public static unsafe void ListNext(EnemyList *self)
     {
         *(CEnemy**)((byte*)self + 8) = *(CEnemy**)((byte*)*(CEnemy**)((byte*)self + 8) + 1240);
@@ -133,27 +144,17 @@
     // ListRemove: the node after the removed one becomes current (a loop steps only when it keeps a node).
     public static unsafe void ListRemove(PointSpriteList *self, CPointSprite *node)
     {
-        // next is read before the node is freed.
-        CPointSprite *next = *(CPointSprite**)((byte*)node + 124);
-        UnlinkNode(self, node, 124);
-        DeletePointSprite(node, 1u);
-        *(CPointSprite**)((byte*)self + 8) = next;
+        RemoveNode(self, node, 124, (delegate*<void*, uint, void*>)(delegate*<CPointSprite*, uint, void*>)&DeletePointSprite);
     }
 
     public static unsafe void ListRemove(EnemyList *self, CEnemy *node)
     {
-        CEnemy *next = *(CEnemy**)((byte*)node + 1240);
-        UnlinkNode(self, node, 1240);
-        DeleteEnemy(node, 1u);
-        *(CEnemy**)((byte*)self + 8) = next;
+        RemoveNode(self, node, 1240, (delegate*<void*, uint, void*>)(delegate*<CEnemy*, uint, void*>)&DeleteEnemy);
     }
 
     public static unsafe void ListRemove(ItemList *self, CItem *node)
     {
-        CItem *next = *(CItem**)((byte*)node + 572);
-        UnlinkNode(self, node, 572);
-        DeleteItem(node, 1u);
-        *(CItem**)((byte*)self + 8) = next;
+        RemoveNode(self, node, 572, (delegate*<void*, uint, void*>)(delegate*<CItem*, uint, void*>)&DeleteItem);
     }
 
     // Removes the current shot; the one before it becomes current, so that ListNext lands on the one after.
